The four text columns of the transaction table (commission number, subject, address caption and commission address) describe the property they show from scratch every time the table renders. The description never differs between renders, yet the grid column gets a fresh object each time, which costs allocations and can make it repeat its preparation work. Rendering these columns repeatedly should hand over the same property description every time and create no needless throwaway objects along the way. Titles, displayed values, attribute order and sequence numbers must stay exactly as they are today.

Each of the four text columns opens a PropertyColumn over TransactionItem, translates a title, writes it through a small title helper and then writes a "Property" attribute. The value of that attribute is a local Expression<Func<TransactionItem, string>> assigned from a lambda inside Invoke. A lambda converted to an expression type is not like one converted to a delegate: C# reuses a non-capturing delegate, but it builds an expression tree again each time the statement runs. So every call creates a parameter node, two member accesses, a lambda node and the surrounding arrays, all to say something that is the same every time.

The allocations are only part of the cost. What the receiving column does with the tree probably weighs more. As far as I know MudBlazor, PropertyColumn remembers the last expression it was given and only prepares it again, including compiling it, when it gets a different reference. With a new tree per render that check can never succeed, so each column would repeat the preparation whenever its parameters are set. I should check that against the library version in use, but a stable reference is right even if the library turns out to do less work than I expect.

These methods sit on a render path. The table body wraps these column classes in node fragments, and a fragment runs again whenever the component that owns it renders. Four columns on each pass is not dramatic by itself, but the work yields nothing new, and compiling expressions is comparatively slow in a browser-hosted client.

The direct remedy is to build each tree once and keep it in a static readonly field. None of the four lambdas captures anything: they use only their own parameter x, not the translator, the owning component or the index. Expression trees are also immutable, so sharing one among several tables, or among several instances of the same column class, is safe. An instance field on each column class would be weaker, because the table body constructs the column objects itself and probably does so again on each render, which would bring the fresh trees straight back.

I put the four expressions together in one small internal static class ahead of the text columns rather than giving each column its own static field. They share one reason for existing, and one comment can explain why the instance matters. That comment also keeps the existing remark that the values go through the navigation-or-default accessors, which applies to all four. The title is a different matter: it comes from Translator.tran and may change with the language, so it must still be looked up on every call and does not belong in shared state.

There is a smaller waste beside it. Each column creates its title helper, wraps the helper's Invoke in an AttrRenderFragment, and then calls that delegate once, two or three statements later. The delegate never leaves the method, so calling Invoke on the helper directly gives the same result with one object less per column. I keep the helper classes themselves, since they own the rule that the title takes one number and returns the next.

Take the commission number column with index 0. Today the component opens at 0, the title is written at 1, the helper returns 2, a newly built tree for CommissionNavigationOrDefault.Caption is written at 2, and the method returns 3. A second render gives the same numbers with another tree object. Afterwards the numbers are again 0, 1, 2 and 3, but both renders pass the identical object held in CommissionColumnProperties.CommissionNr.

The address columns need a moment's care, because both read AddressNavigationOrDefault and differ only in the last member. For index 10, AddressCaptionColumn writes Caption at 12 and CommissionAddressColumn writes Address at 12, each returning 13. Swapping the two fields would compile without complaint, since both are string expressions, so I name them after their columns and check each pairing by hand.

Order still matters inside each method. The "Property" attribute takes its sequence number from what the title helper returns, so the title has to be written first, and I keep a short comment saying so. The static fields are initialised before their first use and contain only tree construction, so no navigation is evaluated at that point. A missing commission or address is handled when a row is read, exactly as it is now.

A test should invoke each column twice with separate builders and assert that the two "Property" values are the same reference, which fails with the present lines. It should also pin the member path of each expression, the title and the returned number, so that a mix-up between the address columns or a shifted sequence shows at once. A rendered check with a few rows, sorting on one of these columns, would confirm that the grid accepts the shared expressions.

@@ -87,6 +87,40 @@
         }
     }
 
+    /// <summary>
+    /// Holds the property expressions of the text columns below. Each tree is built once and handed
+    /// to PropertyColumn on every render, so the column always receives the same instance instead
+    /// of a new tree that it would have to examine again. None of them captures anything, which
+    /// makes them safe to share between tables. The values go through the navigation-or-default
+    /// accessors instead of raw navigations.
+    /// </summary>
+    internal static class CommissionColumnProperties
+    {
+        /// <summary>
+        /// Read by CommissionNrColumn.
+        /// </summary>
+        public static readonly Expression<Func<TransactionItem, string>> CommissionNr =
+            x => x.CommissionNavigationOrDefault.Caption;
+
+        /// <summary>
+        /// Read by SubjectColumn.
+        /// </summary>
+        public static readonly Expression<Func<TransactionItem, string>> Subject =
+            x => x.CommissionNavigationOrDefault.Subject;
+
+        /// <summary>
+        /// Read by AddressCaptionColumn.
+        /// </summary>
+        public static readonly Expression<Func<TransactionItem, string>> AddressCaption =
+            x => x.AddressNavigationOrDefault.Caption;
+
+        /// <summary>
+        /// Read by CommissionAddressColumn.
+        /// </summary>
+        public static readonly Expression<Func<TransactionItem, string>> CommissionAddress =
+            x => x.AddressNavigationOrDefault.Address;
+    }
+
     internal sealed class CommissionNrTitle
     {
         public string HeaderText;
@@ -123,14 +157,11 @@
         {
             builder.OpenComponent<PropertyColumn<TransactionItem, string>>(index);
             string title = Translator.tran("WT.ActionInsertCont.cmtNr", Array.Empty<object>());
-            AttrRenderFragment titleAttr = new AttrRenderFragment(new CommissionNrTitle(title).Invoke);
-            // Passed as an expression tree so that PropertyColumn can read the member path. The
-            // value goes through the navigation-or-default accessor instead of a raw navigation.
-            Expression<Func<TransactionItem, string>> property = x => x.CommissionNavigationOrDefault.Caption;
-            int next = titleAttr.Invoke(comp, builder, index + 1);
+            int next = new CommissionNrTitle(title).Invoke(comp, builder, index + 1);
             // Property has to follow the title, because the title's return value is the next free
-            // sequence number.
-            builder.AddAttribute(next, "Property", (object)property);
+            // sequence number. It is an expression tree so that PropertyColumn can read the member
+            // path.
+            builder.AddAttribute(next, "Property", (object)CommissionColumnProperties.CommissionNr);
             builder.CloseComponent();
             return next + 1;
         }
@@ -169,10 +200,8 @@
         {
             builder.OpenComponent<PropertyColumn<TransactionItem, string>>(index);
             string title = Translator.tran("WT.ActionInsertCont.cmtSubject", Array.Empty<object>());
-            AttrRenderFragment titleAttr = new AttrRenderFragment(new SubjectTitle(title).Invoke);
-            Expression<Func<TransactionItem, string>> property = x => x.CommissionNavigationOrDefault.Subject;
-            int next = titleAttr.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "Property", (object)property);
+            int next = new SubjectTitle(title).Invoke(comp, builder, index + 1);
+            builder.AddAttribute(next, "Property", (object)CommissionColumnProperties.Subject);
             builder.CloseComponent();
             return next + 1;
         }
@@ -211,10 +240,8 @@
         {
             builder.OpenComponent<PropertyColumn<TransactionItem, string>>(index);
             string title = Translator.tran("WT.Address.cmtCaption", Array.Empty<object>());
-            AttrRenderFragment titleAttr = new AttrRenderFragment(new AddressTitle(title).Invoke);
-            Expression<Func<TransactionItem, string>> property = x => x.AddressNavigationOrDefault.Caption;
-            int next = titleAttr.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "Property", (object)property);
+            int next = new AddressTitle(title).Invoke(comp, builder, index + 1);
+            builder.AddAttribute(next, "Property", (object)CommissionColumnProperties.AddressCaption);
             builder.CloseComponent();
             return next + 1;
         }
@@ -253,10 +280,8 @@
         {
             builder.OpenComponent<PropertyColumn<TransactionItem, string>>(index);
             string title = Translator.tran("WT.DXSearch.Commission.Address", Array.Empty<object>());
-            AttrRenderFragment titleAttr = new AttrRenderFragment(new CommissionAddressTitle(title).Invoke);
-            Expression<Func<TransactionItem, string>> property = x => x.AddressNavigationOrDefault.Address;
-            int next = titleAttr.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "Property", (object)property);
+            int next = new CommissionAddressTitle(title).Invoke(comp, builder, index + 1);
+            builder.AddAttribute(next, "Property", (object)CommissionColumnProperties.CommissionAddress);
             builder.CloseComponent();
             return next + 1;
         }
